The drawing can only be moved with the scroll bars or a middle-button drag, and zoomed only with the mouse wheel. The "zoom in" and "zoom out" menu items do nothing when clicked: the pointer is then over the menu, and the zoom code gives up whenever the pointer is outside the drawing panel.

Users want to navigate the network from the keyboard. Arrow keys, PageUp and PageDown should scroll the view, Home should return to the top-left corner, and plus and minus should zoom. Menu zoom must work wherever the pointer is. Typing in the property tab must not be affected.

Today the only input that moves the view is the scroll bars, which reach `panel1_Scroll`, and the middle-button drag through `MainWindow_MouseMove_Middle`. Zoom comes only from `MainWindow_MouseWheel`. The keyboard handler, `MainWindow_KeyDown`, looks at nothing but Escape. A network that spreads across a 3000 by 3000 document therefore has to be explored with the mouse alone. That is slow for a user who is already typing values into the property pages.

The menu zoom items are worse than inconvenient; they are broken. `увеличитьToolStripMenuItem_Click` and `уменьшитьToolStripMenuItem_Click` call the wheel handler with a fake delta of plus or minus one. The wheel handler converts `Control.MousePosition` to panel coordinates and returns at once if `panel1.ClientRectangle` does not contain that point. When the user clicks the menu item, the pointer sits over the menu strip, above the panel. For example it might be at client point (120, -30), which the rectangle does not contain, so the click does nothing. The handlers probably work only when a shortcut key fires them with the pointer already over the drawing.

I want one place that performs a zoom step around a given panel point. The wheel, the menu and the keyboard can then share it. The body of the wheel handler already holds the right sequence. It captures the logical point under the anchor with `Project.TranslatePhisicToLogic`, calls `panel1.ScaleUp` or `panel1.ScaleDown`, stops if they report no change, calls `Project.MovePositionInDocument` to put the same logical point back under the anchor, and then rebuilds the background slice. I move that into a private `ZoomView(bool zoomIn, Point anchor)`. The wheel handler keeps its own check that the pointer is over the panel, so wheel behaviour stays as it is, and then calls `ZoomView(e.Delta > 0, pointOfMouse)`. I also add `panel1.Invalidate()` at the end of `ZoomView`. The panel scale methods probably repaint already, but the keyboard path rebuilds the cache, and an explicit invalidate after that costs little.

For the menu and the keys, the anchor comes from a small `ZoomAnchor` helper. It returns the pointer if the pointer is inside the panel, and otherwise the centre of the client area. In the example above, with an 800 by 600 panel, the menu click now zooms around (400, 300), so the middle of the view stays fixed. When the user triggers the menu through a shortcut with the pointer over the drawing, zoom still centres on the cursor as before. The fake `MouseEventArgs` in the menu handlers goes away, because only its sign was ever used.

Scrolling needs two helpers. `ScrollViewTo` sets `panel1.AutoScrollPosition`, rebuilds the background with `CreatePortionFromImage` and invalidates the panel. Setting `AutoScrollPosition` from code raises no `Scroll` event, so unlike the scroll-bar path nothing rebuilds the cached slice on its own. Without the rebuild the picture would stay behind while the graph moved. `ScrollViewBy` reads the current position and asks for a new one. The getter reports negative offsets and the setter takes positive ones, so the new target is the negated current value plus the step. The `ScrollableControl` setter clamps to the scroll range, so stepping left at the origin is harmless. From (0, 0), Left asks for (-40, 0), which clamps back to 0, and nothing moves. From a position that reads (-200, -100), Right asks for (240, 100), and the position then reads (-240, -100).

The open and new-project handlers already end with the same reset: scroll to (0, 0), rebuild the cache in the open case, and invalidate. I route both through `ScrollViewTo(new Point(0, 0))` so that Home and those commands cannot drift apart. For the open handler the sequence is identical. For a new project, `CreatePortionFromImage` returns at once because the background has just been removed, so the result is the same as before.

The keys cannot go into `MainWindow_KeyDown`, even though the designer sets `KeyPreview`. Arrow keys and PageUp or PageDown are usually eaten by dialog-key processing for focus navigation before the focused control raises KeyDown. The form would then never see them. Overriding `ProcessCmdKey` is the standard hook that runs first for every key in the form. It hands unknown keys back to the base implementation, so the menu shortcuts keep working. Escape is not in the new switch, so it still falls through to the existing KeyDown logic.

The property tab is the main edge case. A user editing a diameter in a text box expects arrows and minus to act in the text box. So when the tab control holding `tabPage1`, or the page itself if it has no parent, contains focus, `ProcessCmdKey` passes everything to the base call. Combinations with Control or Alt also go straight to the base, so they stay with menu shortcuts. Plain keys and Shift are handled. Shift makes an arrow step five times larger, and it also lets Shift+Oemplus, which is the "+" character on many layouts, zoom in. Both `Keys.Add` and `Keys.Oemplus` zoom in, and both `Keys.Subtract` and `Keys.OemMinus` zoom out.

That guard creates a follow-up problem. The panel is not a selectable control, so clicking the drawing leaves focus in whatever text box had it last. The navigation keys would then stay blocked until the user clicked somewhere else. In the left-click branch of `MainWindow_MouseDown`, once `ApplyProperties` has accepted the edits and the new selection is bound, I set `ActiveControl` to null. The edits are already applied at that point, so taking focus off the page loses nothing. When `ApplyProperties` refuses, focus stays where it is, so the user can correct the value.

The steps are a single constant of 40 panel pixels per arrow press. PageUp and PageDown move by nine tenths of the panel height, but never less than one arrow step, which matters for a tiny window. The steps are in panel pixels rather than document units. That is what a user expects from a scroll: the same visual distance at every zoom level.

Middle drag, wheel zoom over the panel, Escape cancellation, and everything that touches the project file stay as they are. The stored file layout of project data, background path string and background scale float is not touched. The constructor comment about `KeyPreview` and the file header get a sentence each about where navigation keys are handled, so they do not mislead.

Tests should check several things. A zoom-in from the menu with the pointer outside the panel must change `Project.scale`. Right from the origin must leave `AutoScrollPosition` at (-40, 0), or at less if the range is smaller. Home must return it to (0, 0). Left at the origin must leave it unchanged. Arrows must do nothing to the view while a text box in the property tab has focus. Ctrl combinations must fall through to the base handling.

The constructor and the paint entry point that the tests call keep their signatures. Those tests construct the window and call `MainWindow_Paint` directly, and both keep working unchanged. The override only adds behaviour to key processing, which none of that code relies on.

@@ -8,6 +8,9 @@
  * Project.scale. The project file stays open between saves. Its layout is the project data, then
  * the background path written as a BinaryWriter string ("null" when there is none), then the
  * background scale as a float.
+ * The view also scrolls with the arrow keys, PageUp, PageDown and Home, and zooms with plus and
+ * minus as well as the wheel; menu and key zoom fall back to the panel centre when the pointer
+ * is not over the drawing.
  */
 using System;
 using System.Drawing;
@@ -62,6 +65,11 @@
         /// stream from its start without asking again; it is closed whenever another file is taken.
         /// </summary>
         private FileStream projectFile;
+        /// <summary>
+        /// Distance in panel pixels that one arrow key press scrolls the view; Shift makes it five
+        /// times larger, and PageUp and PageDown move by most of the panel height instead.
+        /// </summary>
+        private const int keyScrollStep = 40;
         #endregion
         
         public MainWindow()
@@ -91,7 +99,7 @@
             Graph_SelectedElement(null);
 
             // The designer sets KeyPreview, so the form sees Escape even when a child control has
-            // focus.
+            // focus. Navigation keys are taken earlier, in ProcessCmdKey.
             KeyDown += this.MainWindow_KeyDown;
             MouseWheel += this.MainWindow_MouseWheel;
             
@@ -121,6 +129,42 @@
                 if (Project.CancelOfOperation != null) Project.CancelOfOperation();
                 СтрокаСостояния.Text = null;
             }
+        }
+        /// <summary>
+        /// Keyboard navigation of the drawing. Arrow keys scroll by keyScrollStep (five times that
+        /// with Shift), PageUp and PageDown by most of the panel height, Home returns to the
+        /// top-left corner, and plus and minus zoom like the wheel. The keys are taken here and not
+        /// in MainWindow_KeyDown, because arrow keys are consumed by focus navigation before KeyDown
+        /// is raised. While the property tab holds focus, every key is left to its editors.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control propertyTab = tabPage1.Parent ?? tabPage1;
+            if (propertyTab.ContainsFocus) return base.ProcessCmdKey(ref msg, keyData);
+
+            Keys key = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            // Control and Alt combinations stay with the menu shortcuts.
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int step = modifiers == Keys.Shift ? keyScrollStep * 5 : keyScrollStep;
+            int page = Math.Max(keyScrollStep, panel1.ClientSize.Height * 9 / 10);
+            switch (key)
+            {
+                case Keys.Left: ScrollViewBy(-step, 0); return true;
+                case Keys.Right: ScrollViewBy(step, 0); return true;
+                case Keys.Up: ScrollViewBy(0, -step); return true;
+                case Keys.Down: ScrollViewBy(0, step); return true;
+                case Keys.PageUp: ScrollViewBy(0, -page); return true;
+                case Keys.PageDown: ScrollViewBy(0, page); return true;
+                case Keys.Home: ScrollViewTo(new Point(0, 0)); return true;
+                case Keys.Add:
+                case Keys.Oemplus: ZoomView(true, ZoomAnchor()); return true;
+                case Keys.Subtract:
+                case Keys.OemMinus: ZoomView(false, ZoomAnchor()); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// действие после окончания ввода
@@ -210,6 +254,9 @@
                     {
                         Graph_SelectedElement(Program.project.MouseDownForSelect(e.Location));
                         panel1.Invalidate();
+                        // The edits are applied, so focus leaves the property tab; otherwise the
+                        // navigation keys would stay with its editors after clicking the drawing.
+                        ActiveControl = null;
                     }
                 }
 
@@ -257,23 +304,43 @@
             // control, so the pointer is taken in panel coordinates; only e.Delta is used.
             if (!panel1.ClientRectangle.Contains(pointOfMouse)) return;
 
-            // The logical point under the pointer is captured before the scale changes. After
-            // zooming, MovePositionInDocument puts that same point back under the mouse, so zoom
-            // centres on the cursor.
-            Point pointOfCursor = Project.TranslatePhisicToLogic(pointOfMouse);
+            // Positive delta zooms in and anything else zooms out, centred on the cursor.
+            ZoomView(e.Delta > 0, pointOfMouse);
+        }
+        /// <summary>
+        /// Changes the scale by one step around anchor, a panel client point. Returns false when
+        /// the scale did not change.
+        /// </summary>
+        private bool ZoomView(bool zoomIn, Point anchor)
+        {
+            // The logical point under the anchor is captured before the scale changes. After
+            // zooming, MovePositionInDocument puts that same point back under the anchor.
+            Point pointOfCursor = Project.TranslatePhisicToLogic(anchor);
 
             bool wasChange;
-            // Positive delta zooms in and anything else zooms out. The panel methods report
-            // whether the scale actually changed, for example not when already at a limit.
-            if (e.Delta > 0) wasChange = panel1.ScaleUp();
+            // The panel methods report whether the scale actually changed, for example not when
+            // already at a limit.
+            if (zoomIn) wasChange = panel1.ScaleUp();
             else wasChange = panel1.ScaleDown();
-            
+
             //если был изменен масштаб
-            if (!wasChange) return;
-                        
-            Project.MovePositionInDocument(pointOfCursor, pointOfMouse);
+            if (!wasChange) return false;
+
+            Project.MovePositionInDocument(pointOfCursor, anchor);
 
             CreatePortionFromImage();
+            panel1.Invalidate();
+            return true;
+        }
+        /// <summary>
+        /// The pointer in panel coordinates when it is over the panel, otherwise the panel centre;
+        /// a click on a menu item leaves the pointer over the menu, outside the panel.
+        /// </summary>
+        private Point ZoomAnchor()
+        {
+            Point pointOfMouse = panel1.PointToClient(Control.MousePosition);
+            if (panel1.ClientRectangle.Contains(pointOfMouse)) return pointOfMouse;
+            return new Point(panel1.ClientSize.Width / 2, panel1.ClientSize.Height / 2);
         }
         /// <summary>
         /// при движении мыши во время прокрутки
@@ -298,6 +365,26 @@
         }
 
         /// <summary>
+        /// Scrolls the view by dx, dy panel pixels. AutoScrollPosition reads back negative offsets
+        /// but is set with positive ones; the setter clamps the result to the scroll range.
+        /// </summary>
+        private void ScrollViewBy(int dx, int dy)
+        {
+            Point current = panel1.AutoScrollPosition;
+            ScrollViewTo(new Point(-current.X + dx, -current.Y + dy));
+        }
+        /// <summary>
+        /// Setting AutoScrollPosition in code raises no Scroll event, so the background cache is
+        /// rebuilt here the way panel1_Scroll does.
+        /// </summary>
+        private void ScrollViewTo(Point position)
+        {
+            panel1.AutoScrollPosition = position;
+            CreatePortionFromImage();
+            panel1.Invalidate();
+        }
+
+        /// <summary>
         /// добавляет точку перелома
         /// </summary>
         private void точкаПереломаToolStripMenuItem_Click(object sender, EventArgs e)
@@ -319,17 +406,17 @@
         /// </summary>
         private void увеличитьToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Reuses the wheel handler with a delta of ±1; only its sign matters there, and the
-            // handler takes the mouse position itself, so zooming is centred on the pointer.
-            MainWindow_MouseWheel(null, new MouseEventArgs(MouseButtons.Middle, 0 ,Control.MousePosition.X, Control.MousePosition.Y, 1));
+            // Zooms about the pointer when it is over the panel, otherwise about the panel centre,
+            // since a click on the menu item leaves the pointer over the menu.
+            ZoomView(true, ZoomAnchor());
         }
         /// <summary>
         /// уменьшает масштаб рисунка
         /// </summary>
         private void уменьшитьToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same as the zoom-in handler with a negative delta.
-            MainWindow_MouseWheel(null, new MouseEventArgs(MouseButtons.Middle, 0 ,Control.MousePosition.X, Control.MousePosition.Y, -1));
+            // Same as the zoom-in handler, one step down.
+            ZoomView(false, ZoomAnchor());
         }
         /// <summary>
         /// удаляет выделенный объект
@@ -636,9 +723,7 @@
                 // Read after ЗагрузкаФона, which resets imageScale to 1, so the saved scale wins.
                 // The cache is rebuilt below with that scale.
                 imageScale = rdr.ReadSingle();
-                panel1.AutoScrollPosition = new Point(0, 0);
-                CreatePortionFromImage();
-                panel1.Invalidate();
+                ScrollViewTo(new Point(0, 0));
             }
             catch (Exception)
             {
@@ -687,8 +772,7 @@
             Program.NewProject(panel1, panel1.AutoScrollMinSize);
             убратьToolStripMenuItem_Click(null, null);//убираем фоновый рисунок 
             Graph_SelectedElement(null);
-            panel1.AutoScrollPosition = new Point(0, 0);
-            panel1.Invalidate();
+            ScrollViewTo(new Point(0, 0));
         }
         #endregion
 
